Saving or deleting a receipt type of a summary gives poor feedback when the row is locked. A locked update reports the lock and then an extra "unexpected error" message on top of it. A locked delete reports nothing at all, so the caller believes the type was removed. Each case should yield exactly one clear RecordIsLocked message and a failed result.

In Update0214 the update statement runs, its cursor is closed, and status 103 is turned into a GXM_lock message with the id RecordIsLocked and AnyError set to 1. After the empty DeferredUpdate0214 call, the next test on AnyError has an else branch that adds a GXM_unexp message and sets AnyError to 1 again. The lock check is the only thing between the statement and that test that can raise AnyError, so the else branch only ever runs right after a lock has been reported. A locked update therefore always produces two messages: the correct RecordIsLocked one and a generic unexpected error that hides the real cause.

Delete0214 has the opposite problem. After the delete statement it closes the cursor, marks the smart cache and tests AnyError, but it never reads pr_default.getStatus(22). A lock on the type row goes unnoticed: no message is added, AnyError stays 0, and the delete looks successful. Its else branch with GXM_unexp cannot be reached at all, because the enclosing block already requires AnyError to be 0.

I want both statements to report a lock the same way the update already does. I am not adding a new message or a new status id. In Delete0214 I check status 103 after the close, using the same GXM_lock text and "ResumenTipoComp" argument as Update0214. I then drop the unreachable GXM_unexp branch. If I kept it, it would now fire after the lock and repeat the Update problem. In Update0214 I only drop the else branch and leave the lock check as it is. I considered keeping the GXM_unexp branch and skipping it when the message list already holds an entry, but there is no other error source on that path, so the branch has no purpose. The After(delete) rules block stays where it is and still runs only when AnyError is 0.

For example, take an update on a locked row whose statement returns status 103. Today the caller sees RecordIsLocked followed by the unexpected-error message, with AnyError 1. After the change it sees only RecordIsLocked, with AnyError 1, and ProcessLevel0214 is skipped as before. For a delete that returns 103, today there are no messages and AnyError is 0. After the change there is one RecordIsLocked message and AnyError is 1. A delete that returns any other status behaves exactly as it does now.

One edge case remains. The child ranges and amounts are deleted before the type row, so a lock found on the type row comes after those child deletes. Undoing them is probably the job of the caller's rollback on AnyError, which still has to be checked. Tests should pin down three things: a locked update yields exactly one message, a locked delete sets AnyError and yields exactly one RecordIsLocked message, and an unlocked delete still yields no message.

@@ -196,7 +196,9 @@
 							pr_default.execute(21, new Object[] {A131RepCantDocsUtil, A132RepCantDocsMay_topeUI, A133RepCantDocsAnulados, A134RepCantDocsEmi, A1EmpresaId, A111RepRUCEmisor, A112RepFechaResumen, A113RepSecEnvio, A114RepTpoCmp});
 							pr_default.close(21);
 							dsDefault.SmartCacheProvider.SetUpdated("ResumenTipoComp");
-							// Status 103 from the update is reported as RecordIsLocked.
+							// Status 103 from the update is reported as RecordIsLocked, and the
+							// nested levels are then not saved. No further message is added, so a
+							// locked row yields a single RecordIsLocked message.
 							if ( (pr_default.getStatus(21) == 103) )
 							{
 								GX_msglist.addItem(context.GetMessage( "GXM_lock", new Object[] {"ResumenTipoComp"}), "RecordIsLocked", 1, "");
@@ -217,11 +219,6 @@
 									}
 								}
 							}
-							else
-							{
-								GX_msglist.addItem(context.GetMessage( "GXM_unexp", ""), 1, "");
-								AnyError = 1;
-							}
 						}
 					}
 				}
@@ -293,15 +290,17 @@
 							pr_default.execute(22, new Object[] {A1EmpresaId, A111RepRUCEmisor, A112RepFechaResumen, A113RepSecEnvio, A114RepTpoCmp});
 							pr_default.close(22);
 							dsDefault.SmartCacheProvider.SetUpdated("ResumenTipoComp");
+							// Status 103 from the delete is reported as RecordIsLocked, as on the
+							// update, instead of letting a locked row pass as deleted.
+							if ( (pr_default.getStatus(22) == 103) )
+							{
+								GX_msglist.addItem(context.GetMessage( "GXM_lock", new Object[] {"ResumenTipoComp"}), "RecordIsLocked", 1, "");
+								AnyError = 1;
+							}
 							if ( AnyError == 0 )
 							{
 								/* Start of After( delete) rules */
 								/* End of After( delete) rules */
-							}
-							else
-							{
-								GX_msglist.addItem(context.GetMessage( "GXM_unexp", ""), 1, "");
-								AnyError = 1;
 							}
 						}
 					}
